The color-to-index lookup pairs each palette color with an "old" color built straight from the 0-31 channel values. That color is always near black, so anything that matches real 8-bit image colors against this map finds almost nothing. Each old color should be the full 0-255 color that the 5-bit cell stands for. The palette indices themselves must stay exactly as they are.

The constructor walks every r, g, b from 0 to 31 and reads one byte of the 32x32x32 table for each cell. That byte goes into `Convert[r,g,b]`. It is also used to pick `Pix.NewColor` from `Pal.Entries`. The `OldColor` of the same `ColorMap`, however, is `Color.FromArgb(r, g, b)` built from the raw loop counters. The field's own comment admits it: the colors are "built from the raw 0-31 channel values". A `ColorMap` is a pairing of two real colors, so its old color has to be one that could actually occur in an 8-bit image. With the present lines the brightest old color is (31,31,31). A pure white pixel can never match any entry, and neither can almost any other ordinary color. The map is only correct at the darkest corner of color space.

What the table encodes is a quantization: an 8-bit channel c falls into cell c >> 3. The natural old color for cell v is therefore the 8-bit value that cell stands for. I widen each channel with (v << 3) | (v >> 2), which repeats the top bits in the low bits. This maps 0 to 0 and 31 to 255, so black and white land exactly on black and white, and the steps between are 8 or 9 apart. The simpler v * 8 also came to mind. It tops out at 248, though, so pure white would still find no entry, and that is exactly the kind of near-miss I want to remove. I put the widening in one small private static helper so the three channels are expanded the same way.

While I am in the loop, I read the table byte once into a local and use it for both `Pix.NewColor` and `Convert[r,g,b]`. The present code repeats the same index expression twice, and using one local keeps the two lookups provably in step. The order of entries in `nConvert`, its indexing by r*1024+g*32+b, and every value stored in `Convert` stay as they are. Only `OldColor` changes. `nConvert` is protected and is probably not read elsewhere in the program, so nothing outside this class should observe a difference. The field comment and the worked example in the loop both describe the old color and need updating to stay true.

Take r=1, g=2, b=3. It still reads byte 768+3+64+1024 = 1859 and stores that index at `nConvert[1091]` and `Convert[1,2,3]`. The old color there goes from (1,2,3) to (8,16,24), since 1<<3|0 = 8, 2<<3|0 = 16 and 3<<3|0 = 24. For the last cell, r=g=b=31, the old color goes from (31,31,31) to (255,255,255). A middle value such as 16 becomes 128|4 = 132.

A test should load a 33,536-byte buffer and check three things. `nConvert[32767].OldColor` should be opaque white. `nConvert[0].OldColor` should be black. For every cell, `Convert[r,g,b]` should equal the table byte, with `nConvert[...].NewColor` equal to `Pal.Entries` at that index, exactly as before.

@@ -20,10 +20,18 @@
         protected List<FODE_Attribute> Data = new List<FODE_Attribute>();
         public ColorPalette Pal = null;
         /// <summary>
-        /// Lookup entries indexed by r*1024+g*32+b, each pairing a color built from the raw 0-31
-        /// channel values with its palette color.
+        /// Lookup entries indexed by r*1024+g*32+b, each pairing the 8-bit color that the three
+        /// 5-bit channels stand for (each channel widened to 0-255) with its palette color.
         /// </summary>
         protected ColorMap[] nConvert = new ColorMap[32768];
+        /// <summary>
+        /// Widens a 5-bit channel (0-31) to 8 bits by repeating its top bits in the low bits, so
+        /// 0 stays 0 and 31 becomes 255.
+        /// </summary>
+        private static int Expand5(int v)
+        {
+            return (v << 3) | (v >> 2);
+        }
         /// <summary>
         /// The same lookup as palette indices, addressed by the three 5-bit channels.
         /// </summary>
@@ -90,13 +98,14 @@
             for (int b=0; b<32; b++)
             {
                 ColorMap Pix = new ColorMap ();
-                Pix.OldColor = Color.FromArgb( r, g, b );
+                Pix.OldColor = Color.FromArgb( Expand5(r), Expand5(g), Expand5(b) );
                 // Example: r=1, g=2, b=3 reads byte 768+3+64+1024 = 1859 and stores it at
-                // nConvert[1091] and Convert[1,2,3].
-                Pix.NewColor = Pal.Entries[FileSrc[768 + b + g*32 + r*32*32]];
+                // nConvert[1091] and Convert[1,2,3]; nConvert[1091].OldColor is (8, 16, 24).
+                int Index = FileSrc[768 + b + g*32 + r*32*32];
+                Pix.NewColor = Pal.Entries[Index];
 
                 nConvert[r*32*32 + g*32 + b] = Pix;
-                Convert[r,g,b] = FileSrc[768 + b + g*32 + r*32*32];
+                Convert[r,g,b] = Index;
             }
 
             Data.Add(new FODE_Attribute("Palette", "Palette", "pal"));
